An AppSession is built once and then reused for every scrape, but nothing in the class puts a finished run back to where it started. After one run the page, scroll position, stop flag, collected targets, results, logs and insert/update/ignore counters all keep their old values. A caller that wants a clean second run has to reset about a dozen properties by hand and match the constructor's starting values. We want one call that starts a fresh run on the same session. It should keep the keyword, category, limits, debug options and settings. It should optionally keep the ids already seen.

Today the only code in the class that gives the run state its starting values is the constructor. It sets Page and ScrollKe to 1 and clears IsProcessing and IsStopScroll. It gives Targets, Results, Logs, ListIds and ListIdsStr fresh empty lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, stamps LastUpdate with DateTime.UtcNow and sets LeadCounter to a zero-length array. After that, every property is a plain get/set with no logic. So once a run has moved Page forward, filled Results and bumped the counters, those values stay until some caller overwrites them one by one. SetData replaces only Results and Logs and restamps LastUpdate. It leaves paging, targets, flags and counters alone, so it does not help here.

The session is long-lived. The scraper form holds one AppSession, checks IsProcessing before calling StartScrape, and sets IsProcessing back to false at the end. The setting form edits Session.Cfg in place. Nothing there creates a new session per run, and it probably should not. Building a new one would mean copying Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and ScrollMaxPage across, which is just as error-prone as resetting by hand. What is missing is a way to say "start the run over" that knows which members belong to a run and which belong to the session.

I want a public ResetRun method on AppSession. It puts the run state back to the constructor's starting values and leaves the session's identity and settings untouched. To keep those starting values in one place, the constructor itself calls ResetRun after it sets Code, Name, the empty text fields, TargetLimit, the debug and image flags, IsProcessing, Cfg and ScrollMaxPage. A fresh session and a reset session then cannot drift apart. If someone later changes the first page from 1, there is one line to change.

The split between what resets and what stays follows the meaning of the members. Page, ScrollKe, IsStopScroll, AkhirSelesai, Targets, Results, Logs, the three Jml counters, LeadCounter and LastUpdate describe progress through a run, so they reset. Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and ScrollMaxPage are inputs the user chose, so they stay. LastProcess and Cek_terakhir_akses are left as they are, since the constructor's handling of them does not change either. RequestRsApi is also left alone. It is skipped in JSON and nothing in this class assigns it.

ListIds and ListIdsStr are the awkward pair. They can be read as per-run collections, or as a memory of ids already handled, which a second run over the same keyword would want to keep so it skips known entries. I do not want to guess for every caller, so ResetRun takes an optional keepIds argument that defaults to false. With the default, both lists become new empty lists, as in the constructor. With keepIds true, they keep their contents. If a caller has set one of them to null, it still gets a fresh list, so a reset session always has usable lists. The constructor calls ResetRun() with no argument, so a new session starts with empty id lists exactly as before.

The method creates new list instances instead of calling Clear on the existing ones. SetData stores the caller's list references without copying them. Clearing Results or Logs after a SetData call would silently empty lists the caller still holds and may still be showing or saving. Assigning new lists drops the session's link to the old ones and leaves the caller's data alone. This matches how the constructor already builds its lists.

Resetting while a scrape is running would pull Page, the lists and the counters out from under code that is still reading and filling them. So ResetRun throws InvalidOperationException when IsProcessing is true. The intended order is: finish or stop the run, let IsProcessing go back to false, call ResetRun, then start again. The constructor sets IsProcessing to false before calling ResetRun, so construction can never hit the throw. ResetRun does not assign IsProcessing itself, because by the time it gets past the check the flag is already false.

Here is an example. A session has finished a run with Page 4, ScrollKe 5, IsStopScroll true, JmlInsert 12, JmlUpdate 3, JmlIgnored 7, and Results and ListIds each holding 30 entries. Today a caller who wants a second pass has to assign each of those properties back, and if they miss IsStopScroll the next run may stop scrolling early. After the change, ResetRun() gives Page 1, ScrollKe 1, IsStopScroll false, all three counters 0, and Results, Logs, Targets, ListIds and ListIdsStr as new empty lists. LeadCounter has length 0 and LastUpdate is the current UTC time. SearchKeyword, Category, TargetLimit and Cfg are exactly as they were.

The same session with ResetRun(true) gives the same result, except that ListIds and ListIdsStr still hold their 30 entries each. A caller that calls ResetRun while IsProcessing is true gets an InvalidOperationException, and no property has changed, because the check comes before any assignment.

Several comments in the class become wrong and need fixing. The class header describes only the constructor and SetData as the places that set values, so it gains a sentence about ResetRun and what it keeps. The _lastUpdate comment says only the constructor and SetData write that field. ResetRun now writes it as well, so the comment now names ResetRun and says the value can also mark the last reset. The _akhirSelesai comment says the constructor leaves it unset. That is no longer literally true, since the constructor now goes through ResetRun, which sets it to false. The _leadCounter comment gains a note that a reset puts it back to a zero-length array. The constructor summary says every other value gets a fixed default "here". It now says the run progress comes from ResetRun. The comments in the constructor body about counting from 1, the fresh lists, the counters and UTC move into ResetRun with the lines they describe.

Nothing a caller does today behaves differently. The constructor still ends with the same values in every member. The only difference is that AkhirSelesai is now explicitly set to false rather than left at its default, which is the same value. No property is renamed or removed and no new property is added, so the JSON shape of a serialized session is unchanged and saved sessions load as before. The form's use of Session.IsProcessing, TargetLimit, IsDebug, Category and Cfg compiles and reads the same values.

A test should build a session, push every run member away from its default, call ResetRun() and check each reset member against the constructor's values. It should also check that the settings members and Cek_terakhir_akses are unchanged. A second case should call SetData with a list the test holds, reset, and check that the test's list still has its items while Results is a different, empty instance. A third case should confirm that keepIds true preserves the id lists and that a null id list comes back as an empty list. A fourth should confirm that the throw happens while IsProcessing is true and leaves Page untouched.

I considered putting this into SetData, or adding a separate method for each group such as the counters, but both tie the reset to the wrong thing. SetData is about swapping result data, and splitting the reset would bring back the job of knowing which pieces belong to a run. One method whose only job is to start a run over is easier to call correctly.

@@ -4,8 +4,10 @@
  * value sits in a private field behind a plain get/set property with no checks, so any caller can
  * change any value at any time. The constructor gives most members a starting value, and lists
  * start empty rather than null. SetData later swaps in new result and log lists together and
- * refreshes LastUpdate. When the object is serialized with Newtonsoft.Json, RequestRsApi is left
- * out.
+ * refreshes LastUpdate. ResetRun puts the progress of a run (page, scroll position, stop flag,
+ * targets, results, logs, counters) back to its starting values so the same session can run
+ * again, while the search inputs, limits and settings stay as they are. When the object is
+ * serialized with Newtonsoft.Json, RequestRsApi is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         private int _jmlUpdate;
         private int _jmlIgnored;
         /// <summary>
-        /// Kept in UTC. Within this class only the constructor and SetData write it, so it marks
-        /// creation or the last SetData call unless a caller sets it directly.
+        /// Kept in UTC. Within this class only ResetRun (also called by the constructor) and
+        /// SetData write it, so it marks creation, the last reset or the last SetData call unless
+        /// a caller sets it directly.
         /// </summary>
         private DateTime _lastUpdate;
         /// <summary>
@@ -51,7 +54,7 @@
         private ApiResponse<List> _requestRsApi;
         private int _scrollMaxPage;
         /// <summary>
-        /// The constructor leaves this unset, so it starts as false.
+        /// Starts as false, and ResetRun sets it back to false for every new run.
         /// </summary>
         private bool _akhirSelesai;
         /// <summary>
@@ -61,7 +64,8 @@
         private DateTime _cekTerakhirAkses;
         /// <summary>
         /// Starts as a zero-length array, not null, so reading Length gives 0 but indexing any
-        /// element throws until a larger array is assigned.
+        /// element throws until a larger array is assigned. ResetRun puts it back to a zero-length
+        /// array.
         /// </summary>
         private int[] _leadCounter;
 
@@ -369,7 +373,8 @@
         }
         /// <summary>
         /// Needs code, name and cfg from the caller. Nothing is validated, so null arguments are
-        /// stored as they are. Every other value gets a fixed default here.
+        /// stored as they are. Every other value gets a fixed default here, the run progress
+        /// through ResetRun.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -384,30 +389,13 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            // Page and ScrollKe both count from 1, not 0.
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
-            // Each list is a new empty instance, so Add works at once and no two sessions share a
-            // list.
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            // The three counters start at zero. No code here increments them, so callers must
-            // update them through the setters.
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // Uses UtcNow, so comparisons against this value should also use UTC time rather than
-            // local time.
-            LastUpdate = DateTime.UtcNow;
             // ScrollPages scrolls at most this many times.
             ScrollMaxPage = 5;
-            LeadCounter = new int[0];
+            // Page, scroll position, lists, counters and LastUpdate get their starting values in
+            // ResetRun, so a fresh session and a reset one start the same way.
+            ResetRun();
         }
         /// <summary>
         /// Replaces the result and log lists in one call and stamps the change time. Any items the
@@ -423,5 +411,48 @@
             // Refreshed on every call, even when the same lists are passed in again.
             LastUpdate = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Puts the progress of a run back to its starting values so the session can run again.
+        /// Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage,
+        /// ScrollMaxPage, LastProcess and Cek_terakhir_akses stay as they are. With keepIds set,
+        /// ListIds and ListIdsStr keep the ids already collected, so a new run can still tell
+        /// which ones it has seen. Throws while IsProcessing is true, because a running scrape
+        /// still reads and fills these values.
+        /// </summary>
+        public void ResetRun(bool keepIds = false)
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("Cannot reset the run while it is processing.");
+            }
+            // Page and ScrollKe both count from 1, not 0.
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            AkhirSelesai = false;
+            // Each list is a new empty instance, so Add works at once and no two sessions share a
+            // list. New instances rather than Clear, because SetData may have stored lists the
+            // caller still holds, and clearing them would empty the caller's lists too.
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            if (!keepIds || ListIds == null)
+            {
+                ListIds = new List<string>();
+            }
+            if (!keepIds || ListIdsStr == null)
+            {
+                ListIdsStr = new List<string>();
+            }
+            // The three counters start at zero. No code here increments them, so callers must
+            // update them through the setters.
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LeadCounter = new int[0];
+            // Uses UtcNow, so comparisons against this value should also use UTC time rather than
+            // local time.
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
